In the hot-coil window, Calculer and Dessiner read the grid with Convert.ToDouble and accept whatever comes out. Text that is not a number, such as "abc" or a dot typed in a comma locale, throws an exception. A cell that was never filled silently counts as 0. An outlet colder than the inlet, a humidity above 100 % or a negative air flow are computed as if they made sense. Worse, redrawing an existing coil removes the old one before it recalculates, so a bad cell loses the coil.

Bad inputs should be pointed out in the grid and explained in one message. Nothing should be computed or drawn from them, and no stored coil should be lost because of them.

Calculer_BC builds the inlet PointHR from rows 3 and 4 of column 1, unless etat keeps a point picked through the dialog. It then reads the outlet temperature from row 3 of column 2 and the air flow from row 13 of column 1, all through Convert.ToDouble. Nothing checks these values. A cell whose Value is still null converts to 0. An empty or non-numeric string throws a FormatException straight out of the button handler. A value that does parse is passed to the BatterieChaude constructor whatever it is.

The worst effect is in the validate handler's replace path. There, Selection runs first, then Batteries.RemoveAt(index), then the curve and the three labels are removed from the pane, and only then is Calculer_BC called. Take a coil that is already drawn, with "abc" now in the air-flow cell. The current code removes the entry and its drawing, then throws in Calculer_BC. The name stays in ComboBC, but the list entry and the chart objects are gone. The new-name path has a smaller version of the same problem. It adds ComboBC.Text to the combo before calculating, so an exception there leaves a name with no stored coil. The next click on Dessiner with that name would then take the known-name path with no curve on a name that has nothing behind it.

I want one check that runs before anything is built. It should report every problem at once, colour the offending cells, and tell the caller whether it is safe to go on. The natural hook is Calculer_BC itself, because all three calculating routes go through it: the Calculer button, the replace path and the new-name path. So Calculer_BC now returns bool. It calls a validation method first, returns false without touching BatC or the grid values when that fails, and returns true after afficher otherwise. The unwired PBC_CellValidated handler calls it as a plain statement, and that still compiles. No outside caller invokes Calculer_BC; the other parts of the program only use Batteries, Dessiner_BC, ComboBC and SetAltitude.

I keep the existing Convert.ToDouble lines in Calculer_BC instead of rewriting them around parsed values. The validator reads each cell with double.TryParse(string, out double), which uses the current culture and the same Float plus AllowThousands styles that Convert.ToDouble uses for strings. A cell the validator accepts therefore converts in Calculer_BC to the same number. Cells holding raw doubles written by Remplissage_point go through Convert.ToString in the current culture and parse back cleanly. Parsing twice is cheap and keeps the construction code as readable as it was.

A missing value is now an error rather than a silent 0. That is deliberate: a never-typed outlet temperature computing as 0 °C is never what the user meant. TryParse also accepts the culture's NaN and infinity symbols, so I reject non-finite results explicitly as well.

The range checks come from what a batterie chaude is. The inlet relative humidity must lie between 0 and 100 %, with both ends allowed. The outlet must not be colder than the inlet, since a heating coil cannot cool, so I reject Ts < Te and still accept equality. The air flow must be strictly positive, because a flow of 0 gives a meaningless power and mass flow.

When etat is true, the inlet cells are not read at all, and Entree.t serves as the inlet temperature for the outlet comparison. The comparison only runs when the inlet temperature was actually read, so a bad inlet cell does not produce a second, misleading outlet error.

The pressure needs care too. pression computes exp(5.2559·ln(1 − 0.000022577·altitude)). At an altitude where that base is exactly 0, Math.Log gives −∞ and the pressure becomes 0. Beyond it, the result is NaN. I test !(pabs > 0), which catches both cases, and I test it only when the inlet is built from the grid. A picked point carries its own state and does not take pabs from this form.

For feedback, each rejected cell gets a LightCoral background. At the start of every validation, the four checked cells (3,1), (4,1), (3,2) and (13,1) are reset to the LightGreen that BCForm_Load gives them. PBC_CellBeginEdit also turns a marked cell green again as soon as the user starts editing it, so the colour clears where the fix happens. The reset is limited to cells that carry the error colour, so the etat logic in that handler is unchanged. All messages are gathered into one MessageBox.Show call with a single string argument, as the file already does elsewhere.

In the replace path, the calculation now comes before Selection and before any removal, and a false result returns immediately. The old comment about recomputing from the grid as it stands now moves to that spot, since it is still true. Later, where the old code called Calculer_BC, BatC already holds the replacement and is simply added and drawn. One visible side effect follows. When the curve or the name label turns out to be missing, the grid has already been refreshed by afficher before the "n'existe pas" message appears, where before it was not. I accept that. The new-name path now calculates first and adds the name to the combo only on success.

The Calculer button now sets toolStripButtonValidate.Enabled to the result of Calculer_BC instead of always true. A rejected grid therefore cannot be drawn until it is fixed. When the validate handler itself rejects the grid, it leaves the button state alone, so the user can correct the cell and click Dessiner again directly. The known-name-without-curve path draws a stored entry without calculating, so it is untouched.

Here is an example. Take inlet 20 °C and 50 %, outlet 35 °C, and air flow "abc". Today, Calculer throws a FormatException. After the change, the air-flow cell turns coral, the message reads "Calcul impossible :" followed by "Débit d'air : "abc" n'est pas un nombre", and Dessiner stays disabled. Now take inlet 25 °C and outlet 15 °C with a valid flow. Today, a coil is built and drawn from those numbers. After the change, the outlet cell is marked with "Température de sortie : ne peut pas être inférieure à la température d'entrée (25.0)", and BatC keeps its previous value.

Comments need updating in a few places: the class header, the BatC field, which is now only the latest successful result, the validate and Calculer summaries, and the Calculer_BC summary.

Tests should pin down several things. A non-numeric or empty cell makes Calculer_BC return false and leaves BatC as it was. On the replace path, a bad cell leaves Batteries, the curve and the three labels in place. On the new-name path, a bad cell adds nothing to ComboBC. Equal inlet and outlet temperatures are still accepted. With etat set, the inlet cells are not checked.

@@ -2,7 +2,9 @@
  * Builds, shows and charts BatterieChaude objects on a shared ZedGraph pane. A 16-row grid holds
  * the inputs: the inlet name, temperature and relative humidity, the outlet name and temperature,
  * and the air flow. The Calculer button builds a BatterieChaude from those cells and writes its
- * computed values back into the grid. The Dessiner button then stores the result in Batteries,
+ * computed values back into the grid; inputs that are missing, not numeric or inconsistent for a
+ * heating coil are marked in the grid and reported instead of being computed, stored or drawn.
+ * The Dessiner button then stores the result in Batteries,
  * adds its name to ComboBC and draws it as a two-point line with three text labels; if a curve
  * with that name is already on the pane, the old list entry and chart objects are replaced.
  * Picking a name in the combo reloads a stored entry into the grid, and Effacer removes the
@@ -47,8 +49,8 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         public System.Windows.Forms.ToolStripComboBox ComboBC;
         /// <summary>
-        /// Latest result of Calculer_BC. The validate handler adds this same object to Batteries
-        /// and draws it.
+        /// Latest successful result of Calculer_BC; a rejected grid leaves it unchanged. The
+        /// validate handler adds this same object to Batteries and draws it.
         /// </summary>
         public BatterieChaude BatC = new BatterieChaude();
         /// <summary>
@@ -83,6 +85,13 @@
         /// </summary>
         private double altitude;
         public double pabs;
+
+        /// <summary>
+        /// Background given to an input cell whose value Valider_saisie rejected, and the input
+        /// cells it checks as row/column pairs. All of them are green once the form has loaded.
+        /// </summary>
+        private static readonly Color couleurErreur = Color.LightCoral;
+        private static readonly int[,] cellulesSaisie = { { 3, 1 }, { 4, 1 }, { 3, 2 }, { 13, 1 } };
 
 
 		/// <summary>
@@ -414,7 +423,9 @@
         /// Handles three cases, keyed on ComboBC.Text. A known name with no curve redraws the
         /// stored entry. A known name with a curve replaces the old entry with a fresh calculation.
         /// A new name is calculated, stored and drawn. Every successful path disables the button
-        /// again, so each draw needs a new click on Calculer.
+        /// again, so each draw needs a new click on Calculer. When the calculation rejects the
+        /// grid, the replace and new-name paths stop before touching the list, the combo or the
+        /// chart.
         /// </summary>
         private void toolStripButtonValidate_Click(object sender, EventArgs e)
         {
@@ -440,6 +451,14 @@
                 }
                 else
                 {
+                    // The replacement is computed from the grid as it stands now, so edits made
+                    // since the last Calculer click are included. It is computed before anything
+                    // is removed, so a rejected grid leaves the stored entry and its drawing intact.
+                    if (!Calculer_BC())
+                    {
+                        return;
+                    }
+
                     Selection();
                     // The list entry is removed at the list position found by Selection; the
                     // combo keeps its own order.
@@ -472,9 +491,7 @@
                             Psychro.grf.Refresh();
                             index = -1;
 
-                            // The replacement is recomputed from the grid as it stands now, so
-                            // edits made since the last Calculer click are included.
-                            Calculer_BC();
+                            // BatC already holds the replacement computed above.
                             Batteries.Add(BatC);
                             Dessiner_BC(BatC);
                             toolStripButtonValidate.Enabled = false;
@@ -485,13 +502,16 @@
             }
             else
             {
-                // A new name goes into the combo first, so the next validation with this name
-                // takes the replace path.
-                ComboBC.Items.Add(ComboBC.Text);
-                Calculer_BC();
-                Batteries.Add(BatC);
-                Dessiner_BC(BatC);
-                toolStripButtonValidate.Enabled = false;
+                // The name goes into the combo only once the calculation succeeds, so a rejected
+                // grid leaves no name without a stored entry. Once added, the next validation with
+                // this name takes the replace path.
+                if (Calculer_BC())
+                {
+                    ComboBC.Items.Add(ComboBC.Text);
+                    Batteries.Add(BatC);
+                    Dessiner_BC(BatC);
+                    toolStripButtonValidate.Enabled = false;
+                }
             }
             }
         }
@@ -500,10 +520,18 @@
         /// <summary>
         /// Builds a BatterieChaude from the grid: the inlet point, the outlet temperature in row 3
         /// column 2 and the air flow in row 13. It stores the result in BatC and redisplays it
-        /// through afficher. It neither stores nor draws the result.
-        /// </summary>
-        private void Calculer_BC()
-        {
+        /// through afficher. It neither stores nor draws the result. The grid is checked first by
+        /// Valider_saisie; when it is rejected nothing is built, BatC and the grid values are left
+        /// as they are, and false is returned.
+        /// </summary>
+        private bool Calculer_BC()
+        {
+            // Once the check passes, every cell read below holds a finite number in the current
+            // culture, so the conversions cannot throw.
+            if (!Valider_saisie())
+            {
+                return false;
+            }
 
             // After a point has been picked for the inlet through the double-click dialog, etat is
             // true until the inlet temperature or humidity is typed, and the picked PointHR is
@@ -527,6 +555,7 @@
             BatC = Batterie;
 
             afficher(BatC);
+            return true;
 
         }
 
@@ -679,11 +708,118 @@
 
         }
 
+        /// <summary>
+        /// Checks the cells Calculer_BC reads. Every problem is collected, each offending cell is
+        /// coloured, and one message lists them all. Returns true only when the grid can be
+        /// calculated.
+        /// </summary>
+        private bool Valider_saisie()
+        {
+            Effacer_marques();
+            List<string> erreurs = new List<string>();
+
+            // With a picked inlet point the inlet cells are not read; the point's own temperature
+            // is compared with the outlet.
+            double Te = 0;
+            bool entreeLue = true;
+            if (etat)
+            {
+                Te = Entree.t;
+            }
+            else
+            {
+                // An altitude beyond the range of pression gives a pressure of 0 or NaN.
+                if (!(pabs > 0))
+                {
+                    erreurs.Add("Pression invalide pour l'altitude " + Convert.ToString(altitude) + " m");
+                }
+
+                entreeLue = Lire_valeur(3, 1, "Température d'entrée", erreurs, out Te);
+
+                double HRe;
+                if (Lire_valeur(4, 1, "Humidité rel. d'entrée", erreurs, out HRe) && (HRe < 0 || HRe > 100))
+                {
+                    erreurs.Add("Humidité rel. d'entrée : doit être comprise entre 0 et 100 %");
+                    Marquer_cellule(4, 1);
+                }
+            }
+
+            // A heating coil cannot cool the air, so the outlet may not be colder than the inlet.
+            double Ts;
+            if (Lire_valeur(3, 2, "Température de sortie", erreurs, out Ts) && entreeLue && Ts < Te)
+            {
+                erreurs.Add("Température de sortie : ne peut pas être inférieure à la température d'entrée (" + Te.ToString("f1") + ")");
+                Marquer_cellule(3, 2);
+            }
+
+            double debit_air;
+            if (Lire_valeur(13, 1, "Débit d'air", erreurs, out debit_air) && debit_air <= 0)
+            {
+                erreurs.Add("Débit d'air : doit être strictement positif");
+                Marquer_cellule(13, 1);
+            }
+
+            if (erreurs.Count > 0)
+            {
+                MessageBox.Show("Calcul impossible :\n" + string.Join("\n", erreurs.ToArray()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one cell as a finite number in the current culture. An empty or unreadable cell
+        /// adds a message, is marked and gives false with valeur set to 0.
+        /// </summary>
+        private bool Lire_valeur(int ligne, int colonne, string libelle, List<string> erreurs, out double valeur)
+        {
+            string texte = Convert.ToString(PBC.Rows[ligne].Cells[colonne].Value);
+
+            if (texte == null || texte.Trim().Length == 0)
+            {
+                valeur = 0;
+                erreurs.Add(libelle + " : valeur manquante");
+                Marquer_cellule(ligne, colonne);
+                return false;
+            }
+
+            if (!double.TryParse(texte, out valeur) || double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                valeur = 0;
+                erreurs.Add(libelle + " : \"" + texte + "\" n'est pas un nombre");
+                Marquer_cellule(ligne, colonne);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Marquer_cellule(int ligne, int colonne)
+        {
+            PBC.Rows[ligne].Cells[colonne].Style.BackColor = couleurErreur;
+        }
+
+        /// <summary>
+        /// Gives every checked input cell back the green that marks it as editable.
+        /// </summary>
+        private void Effacer_marques()
+        {
+            for (int i = 0; i < cellulesSaisie.GetLength(0); i++)
+            {
+                PBC.Rows[cellulesSaisie[i, 0]].Cells[cellulesSaisie[i, 1]].Style.BackColor = System.Drawing.Color.LightGreen;
+            }
+        }
+
         private void PBC_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // A typed inlet temperature or humidity replaces the picked point.
             if (e.ColumnIndex == 1 && (e.RowIndex == 3 || e.RowIndex == 4))
                 etat = false;
+
+            // Editing a rejected cell clears its mark.
+            if (PBC.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor == couleurErreur)
+                PBC.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = System.Drawing.Color.LightGreen;
         }
 
         private void PBC_CellValidated(object sender, DataGridViewCellEventArgs e)
@@ -760,12 +896,12 @@
 
         /// <summary>
         /// Shows the result in the grid without storing it. Enabling Dessiner here is what lets the
-        /// validate handler run.
+        /// validate handler run; it is enabled only when the calculation succeeds, and a rejected
+        /// grid disables it.
         /// </summary>
         private void toolStripButtonCalculer_Click(object sender, EventArgs e)
         {
-            Calculer_BC();
-            toolStripButtonValidate.Enabled = true;
+            toolStripButtonValidate.Enabled = Calculer_BC();
 
         }
 
